The list of parent tables for a table's foreign keys shows only the child side of each key column. It gives the parent table and its owner, but not which parent key is referenced or which parent column each key column matches. With composite keys, or a parent that has several unique keys, the reader has to look that up elsewhere. Each row should also give the referenced key's name and the matching parent column. DBA and non-DBA sessions should return the same columns, including R_OWNER, which non-DBA sessions lack today. Existing columns, rows and ordering must stay as they are.

Both queries return one row per foreign key column, and both describe the two ends of the reference unevenly. TABLE_NAME and OWNER belong to the referenced table, while COLUMN_NAME, POSITION and CONSTRAINT_NAME belong to the foreign key on the bound table. Nothing says which key on the parent is meant, and nothing says which parent column a given key column matches. For a single-column key to a primary key a reader can guess. For a composite key, or a parent with both a primary and a unique key, the guess is unreliable.

Take a table ORDER_LINES in schema SHOP with a cascading foreign key FK_LINE_PRODUCT on (PROD_CODE, REGION), pointing to PK_PRODUCTS on PRODUCTS (CODE, REGION_ID). The DBA query gives two rows today: PRODUCTS, Prod_Code, 1, FK_LINE_PRODUCT, SHOP, CASCADE, SHOP, and the same with Region and 2. Neither PK_PRODUCTS, CODE nor REGION_ID appears anywhere. With the new query the first row also ends in PK_PRODUCTS, Code and the second in PK_PRODUCTS, Region_Id.

The two variants also disagree on shape. The DBA select list ends with R_OWNER, and the non-DBA one stops at the delete rule, which its own comment admits. Since I am widening both results, this is the moment to give them the same columns in the same order. In the non-DBA query the value is the owner of B1, the foreign key on the bound table, which matches BU.NAME in the DBA one. A consumer can then read any column without caring which kind of session produced it.

R_OWNER is a trap when naming the new columns. In a dictionary view that name would suggest the owner of the referenced constraint, but here it is the owner of the child table. I can't change that meaning without altering a result that something may read, so I leave it alone. Calling the new columns R_CONSTRAINT_NAME and R_COLUMN_NAME beside it would invite misreading, so I use PARENT_CONSTRAINT_NAME and PARENT_COLUMN_NAME. They go at the end of the list, so the columns a DBA session gets today keep both their names and their ordinals. For non-DBA sessions the first six also stay put and R_OWNER becomes the seventh.

In the DBA query the referenced constraint's name is close at hand, because ACN is already in the FROM list next to AC. Exposing ACN.NAME from the inner view is enough. The parent column needs a second use of DBA_CONS_COLUMNS, joined on the parent's table, constraint name and owner and then on position. The position condition is essential: without it the two-column example would give four rows, every child column paired with every parent column. Oracle matches foreign key columns to referenced key columns by position, so equal POSITION values are the right pairing.

I make that DBA join an inner one. The inner view only lets through referenced constraints of type 2 or 3, which are primary and unique keys, and such a key has a column at every position its foreign key uses. The DBA view isn't filtered by the session's privileges either, so no row should vanish. The join does rely on the constraint sharing its owner with its table, but the existing condition B.OWNER = A.R_OWNER already makes that assumption for the child side.

The non-DBA query deserves more care. It reads ALL_ views, whose content depends on what the session may see, and a session could conceivably see the parent constraint but not all its columns. An inner join would then silently drop rows that are returned today, which is worse than a missing name. So the parent columns are outer joined, and PARENT_COLUMN_NAME is simply null in that case. The parent constraint's name comes from A1, which the query already requires, so it's always filled.

That outer join is why the non-DBA text needs restructuring and not just one more table. The join keys come from different places: owner and constraint name from A1, position from C1. Older Oracle servers reject a table that is outer joined to more than one other table with the (+) syntax, and ANSI joins are not available on the oldest releases. Wrapping the present join in an inline view K gives P a single partner and works on old and new servers alike. The conditions inside K are the present ones, and :f1 still precedes :f2.

The alternative is a scalar subquery in the select list for the parent column. It would keep the outer query flatter, but it would run a correlated lookup against a heavy dictionary view for each row, and it would make the two variants look less alike. I prefer the join in both. The parent column goes through INITCAP just like COLUMN_NAME, so both sides of a pair read the same way.

The result is opened by a table reference view control, which constructs this class from a URI and a connection, and the startup steps call Init. Neither needs anything different. If that control builds its grid from whatever columns arrive, the new ones will show up there, which is probably welcome but still has to be checked. The comments on the file header and on both queries need to describe the added columns, and the remark that the non-DBA variant has no R_OWNER has to go.

A test against a real schema should use a composite foreign key whose child and parent column names differ, and run as both kinds of session. It should pin two rows, not four, with the right column at each position, and the same nine column names in the same order. A second case should have one foreign key to a parent's primary key and another to its unique key, expecting different parent constraint names. A self-referencing table is worth including too, since the parent and child then share a table name and only the constraint name keeps their columns apart.

@@ -1,6 +1,8 @@
 /*
  * Lists the tables that a given table's foreign keys point to, one row per key column with the
- * constraint name, owner and delete rule. The constructor binds the schema and table name from the
+ * constraint name, owner and delete rule, the name of the referenced key and the parent column that
+ * the key column matches. Both queries return the same columns in the same order.
+ * The constructor binds the schema and table name from the
  * URI, Init registers a query on the dictionary base tables for DBA sessions and one on ALL_ views
  * otherwise, and the results are wrapped in a DBObjectLiveCache.
  */
@@ -22,20 +24,25 @@
 
 		/// <summary>
 		/// BC holds the constraints on the table bound by :f1 and :f2, and AC is the constraint
-		/// each one references, kept only when its type is 2 or 3. The delete rule is decoded from
+		/// each one references, kept only when its type is 2 or 3. ACN gives the name of that
+		/// referenced constraint and P its columns, matched to the key columns in B by position, so
+		/// each row pairs a key column with its parent column. The delete rule is decoded from
 		/// refact only when BC has type 4 and is NULL otherwise. Column rows come from
 		/// DBA_CONS_COLUMNS for BC's own constraint on the bound table, while TABLE_NAME and OWNER
 		/// name the referenced table.
 		/// </summary>
 		private static string sqlBottomPaneExpansionDba =
-			@"SELECT A.TABLE_NAME, INITCAP(B.COLUMN_NAME) COLUMN_NAME, B.POSITION, A.CONSTRAINT_NAME, A.OWNER, A.DELETE_RULE, A.R_OWNER
+			@"SELECT A.TABLE_NAME, INITCAP(B.COLUMN_NAME) COLUMN_NAME, B.POSITION,
+         A.CONSTRAINT_NAME, A.OWNER, A.DELETE_RULE, A.R_OWNER,
+         A.PARENT_CONSTRAINT_NAME, INITCAP(P.COLUMN_NAME) PARENT_COLUMN_NAME
    FROM  (SELECT AO.NAME TABLE_NAME,
                  AU.NAME OWNER,
                  BCN.NAME CONSTRAINT_NAME,
                  decode(bc.type#, 4,
                         decode(bc.refact, 1, 'CASCADE', 2, 'SET NULL', 'NO ACTION'),
                         NULL) delete_rule,
-                 BO.NAME TN, BU.NAME R_OWNER
+                 BO.NAME TN, BU.NAME R_OWNER,
+                 ACN.NAME PARENT_CONSTRAINT_NAME
           FROM   SYS.CDEF$ BC, SYS.CON$ BCN, SYS.OBJ$ BO, SYS.USER$ BU,
                  SYS.CON$ BRC, SYS.USER$ BRU, SYS.OBJ$ BRO,
                  SYS.CDEF$ AC, SYS.CON$ ACN, SYS.OBJ$ AO, SYS.USER$ AU
@@ -52,28 +59,51 @@
           AND    AO.OBJ# = AC.OBJ#
           AND    AO.OWNER# = AU.USER#
           AND    AC.TYPE# IN (2,3)) A,
-         DBA_CONS_COLUMNS B
+         DBA_CONS_COLUMNS B,
+         DBA_CONS_COLUMNS P
    WHERE B.TABLE_NAME = A.TN
    AND   B.CONSTRAINT_NAME = A.CONSTRAINT_NAME
    AND   B.OWNER = A.R_OWNER
+   AND   P.TABLE_NAME = A.TABLE_NAME
+   AND   P.CONSTRAINT_NAME = A.PARENT_CONSTRAINT_NAME
+   AND   P.OWNER = A.OWNER
+   AND   P.POSITION = B.POSITION
    ORDER BY A.Table_name, A.CONSTRAINT_NAME, B.Position";
 
 		/// <summary>
 		/// Same rows taken from ALL_ views: A1 is the referenced primary or unique key, B1 the
-		/// foreign key on the bound table, and C1 that foreign key's columns. This variant returns
-		/// no R_OWNER column, unlike the DBA one.
+		/// foreign key on the bound table, and C1 that foreign key's columns. P holds the columns of
+		/// the referenced key and is outer joined, so a parent column the session cannot see leaves
+		/// PARENT_COLUMN_NAME NULL and does not drop the row. The inline view K is needed because
+		/// older servers allow a table to be outer joined to only one other table.
 		/// </summary>
 		private static string sqlBottomPaneExpansionNonDba =
-			@"Select A1.TABLE_NAME, InitCap(C1.COLUMN_NAME) COLUMN_NAME, C1.POSITION,
-    b1.CONSTRAINT_NAME, A1.OWNER, b1.delete_rule 
-    FROM sys.ALL_CONSTRAINTS A1, sys.ALL_CONSTRAINTS B1, sys.ALL_CONS_COLUMNS C1
-     where A1.Constraint_Name = B1.R_Constraint_name
-     And A1.Owner=B1.R_Owner
-     And a1.CONSTRAINT_TYPE IN ('P', 'U') 
-     And C1.Table_name=B1.table_name 
-     And C1.Constraint_Name = B1.Constraint_name 
-     And C1.owner = B1.owner
-     and B1.owner=:f1     and B1.table_name =:f2     order by A1.Table_name, B1.CONSTRAINT_NAME, C1.Position";
+			@"SELECT K.TABLE_NAME, INITCAP(K.COLUMN_NAME) COLUMN_NAME, K.POSITION,
+         K.CONSTRAINT_NAME, K.OWNER, K.DELETE_RULE, K.R_OWNER,
+         K.PARENT_CONSTRAINT_NAME, INITCAP(P.COLUMN_NAME) PARENT_COLUMN_NAME
+   FROM  (SELECT A1.TABLE_NAME,
+                 A1.OWNER,
+                 A1.CONSTRAINT_NAME PARENT_CONSTRAINT_NAME,
+                 B1.CONSTRAINT_NAME,
+                 B1.DELETE_RULE,
+                 B1.OWNER R_OWNER,
+                 C1.COLUMN_NAME,
+                 C1.POSITION
+          FROM   SYS.ALL_CONSTRAINTS A1, SYS.ALL_CONSTRAINTS B1, SYS.ALL_CONS_COLUMNS C1
+          WHERE  A1.CONSTRAINT_NAME = B1.R_CONSTRAINT_NAME
+          AND    A1.OWNER = B1.R_OWNER
+          AND    A1.CONSTRAINT_TYPE IN ('P', 'U')
+          AND    C1.TABLE_NAME = B1.TABLE_NAME
+          AND    C1.CONSTRAINT_NAME = B1.CONSTRAINT_NAME
+          AND    C1.OWNER = B1.OWNER
+          AND    B1.OWNER = :f1
+          AND    B1.TABLE_NAME = :f2) K,
+         SYS.ALL_CONS_COLUMNS P
+   WHERE P.TABLE_NAME(+) = K.TABLE_NAME
+   AND   P.CONSTRAINT_NAME(+) = K.PARENT_CONSTRAINT_NAME
+   AND   P.OWNER(+) = K.OWNER
+   AND   P.POSITION(+) = K.POSITION
+   ORDER BY K.TABLE_NAME, K.CONSTRAINT_NAME, K.POSITION";
 		#endregion
 
 		/// <summary>
